When someone enters a category for a file asset, the properties control accepts any text without comment. A name that differs from an existing category only in case, punctuation or a small typo silently becomes a second category, and the choices drift apart.

While typing, users should see directly below the category box whether the name is new to the project's files. If a similar category already exists, it should be named there and taken over with one click. Deliberately new names must stay possible, and nothing may be replaced without that click. The control may grow by one row.

The category box is an editable combo box. InitiallyFillLists puts the distinct category names of all file assets into its drop-down and then forgets them. From that point the control has no opinion on what is typed. The header comment says FillControlsToItem writes the trimmed editor values back, so whatever stands in the box becomes the category, with only outer spaces removed.

That matters because the drop-down is built from the assets themselves. As far as I can tell there is no separate list of allowed categories: a category exists because some file carries it. One slip of the keyboard is therefore enough to create a category, and the next time the choices load, the slip is probably offered beside the proper name as an equal.

Take a project whose only category is "Logos" and a user who types "logos " with a trailing space. Today nothing on the control reacts, and the asset ends up with "logos". With the new lines the text is trimmed to "logos", which is not an exact match for "Logos". Its comparison key is "LOGOS", the same key as the existing name, so the distance is 0 and the line under the box reads "Meinten Sie „Logos“?". Clicking it puts "Logos" into the box, after which the match is exact and the line goes empty.

The obvious alternative is to correct the name while saving. I decide against that. If only one file carries "logos" and the user wants to change it to "Logos", a silent correction towards the known spelling would undo exactly that intention. A hint leaves the decision with the person who knows. It also means the values written to the asset follow the same path as before, and only an explicit click changes the text in the box.

Making the combo box a pure selection list would also stop the drift, but then nobody could introduce a new category here, and this control looks like the natural place to do so. A message box on saving would interrupt legitimate new names just as loudly as typos. A quiet line below the editor costs nothing when the name is fine, because an empty box or an exact match shows no text at all.

For similarity I want two levels. First, both names are reduced to their letters and digits in upper case, so "Logo-Dateien" and "logo dateien" count as the same. Second, a small edit distance between those keys is tolerated: a quarter of the entered key's length, rounded down and capped at two. Up to three characters that allows nothing beyond an identical key, from four to seven it allows one change, and from eight on two. Short names such as "PDF" and "PNG" would otherwise keep suggesting each other.

Numbers need an exception. "Rechnungen 2024" is one character away from "Rechnungen 2023", and with a key of fourteen characters the tolerance would be two, so the user would be asked whether last year was meant. Digits in a category name are almost always deliberate, so I only compare names whose digits are identical. In that example the line simply says "Neue Kategorie", which is true and does not nag.

A plain edit distance counts two swapped neighbours as two changes. "Logso" against "Logos" is thus at distance 2 while a five-letter key allows 1, and the hint only says the category is new. I accept that. Even this weaker message tells the user that the name did not hit an existing category, and raising the tolerance for short names would cause more false suggestions than it solves.

If several names are close, the nearest one wins, and on equal distance the first in the list order is kept, because only a strictly smaller distance replaces the current best. A name consisting only of symbols has an empty key; it gets no suggestion, since two empty keys would otherwise look identical. The search runs over the category names on each change of the text. These are short strings and the list is probably modest, so I see no need for a timer or a background task.

Timing is the next point. The names to compare with stay null until InitiallyFillLists has run, and while they are null no hint appears. Without that distinction, every name would be called new before the list is loaded. InitiallyFillLists refreshes the hint itself, in case the text is already in the box, and every later change arrives through EditValueChanged. That includes the asset's own category being copied in, so the fill method needs no extra call. The drop-down still receives the same array from the same call.

On the layout side, the hint belongs directly under the category, so the table panel gets a fourth 26-pixel row, and the object ID with its label and the check box each move down by one. I keep the row at a fixed height instead of collapsing it, because otherwise the fields below would jump while someone types. I leave the stored Location values of the moved controls alone, since the panel positions its children from their rows.

The panel and the control grow from 89 to 115 pixels in height. EditFilePropertiesForm creates this control with its parameterless constructor and holds it in a field, and that keeps working unchanged. Whether the form assigns a size of its own that is too small for the extra row still has to be checked by opening the dialog once.

The label has two traps. A category may contain an ampersand, which a label would treat as a mnemonic, as "&Kategorie:" does on purpose; UseMnemonic is therefore off for the hint. A long name may exceed the column, so the label does not size itself and ends in an ellipsis. The hand cursor appears only when there is something to take over, and a click without a suggestion does nothing. Keyboard users cannot reach the label, but they can still pick the named category from the drop-down.

A test should pin down the decisions, not the pixels. With "Logos" known, "Logos" and an empty box give no text, "logos" and "Logo" name "Logos", and "Logso" and "Verträge" are reported as new. "Rechnungen 2024" next to "Rechnungen 2023" must stay without a suggestion. Two further checks matter to users: typing "logos" and saving without a click must still store "logos", and clicking the hint must leave "Logos" in the box with the line empty.

@@ -3,10 +3,12 @@
  * properties form. Initialize stores that form. InitiallyFillLists loads the category choices from
  * the project's file assets. FillItemToControls copies the asset's values into the editors, and
  * FillControlsToItem writes the trimmed editor values back. Initialize must run before the fill
- * methods; otherwise they show defaults and write nothing.
+ * methods; otherwise they show defaults and write nothing. While a category is entered, the line
+ * below it tells whether the name is new and offers a similar existing category, if there is one.
  */
 using DevExpress.Utils.Layout;
 using DevExpress.XtraEditors;
+using System;
 using System.ComponentModel;
 using System.Linq;
 using NorvoFen.ExtendedControls.Core;
@@ -64,7 +66,16 @@
             base.InitiallyFillLists();
 
             // Allgemein
-            categoryComboBox.Properties.Items.AddRange(MainHost.Instance.Project.AssetManager.GetAllDistinctUICategoryNames(AssetType.File).Cast<object>().ToArray());
+            var categoryNames = MainHost.Instance.Project.AssetManager.GetAllDistinctUICategoryNames(AssetType.File).Cast<object>().ToArray();
+            categoryComboBox.Properties.Items.AddRange(categoryNames);
+
+            // The hint compares with the same names that the drop-down offers.
+            _knownCategoryNames = categoryNames
+                .OfType<string>()
+                .Select(name => name.Trim())
+                .Where(name => name.Length > 0)
+                .ToArray();
+            UpdateCategoryHint();
         }
         #endregion
 
@@ -94,6 +105,135 @@
             }
         }
 
+        #region "Kategoriehinweis"
+
+        /// <summary>
+        /// Stays null until InitiallyFillLists has run. Without the names nothing can be called new,
+        /// so no hint is shown until then.
+        /// </summary>
+        private string[]? _knownCategoryNames;
+
+        /// <summary>
+        /// The existing category that a click on the hint takes over, or null if none is offered.
+        /// </summary>
+        private string? _suggestedCategoryName;
+
+        private void categoryComboBox_EditValueChanged(object? sender, EventArgs e)
+        {
+            UpdateCategoryHint();
+        }
+
+        private void categoryHintLabel_Click(object? sender, EventArgs e)
+        {
+            if (_suggestedCategoryName != null)
+            {
+                // Changing the text updates the hint, which then finds an exact match.
+                categoryComboBox.Text = _suggestedCategoryName;
+                categoryComboBox.Focus();
+            }
+        }
+
+        /// <summary>
+        /// Only informs the user. The entered name is never replaced without a click on the hint.
+        /// </summary>
+        private void UpdateCategoryHint()
+        {
+            var enteredName = categoryComboBox.Text.Trim();
+            var hint = string.Empty;
+            _suggestedCategoryName = null;
+
+            if (_knownCategoryNames != null && enteredName.Length > 0 && !_knownCategoryNames.Contains(enteredName))
+            {
+                _suggestedCategoryName = FindSimilarCategoryName(enteredName, _knownCategoryNames);
+                hint = _suggestedCategoryName == null
+                    ? "Neue Kategorie"
+                    : $"Meinten Sie „{_suggestedCategoryName}“?";
+            }
+
+            categoryHintLabel.Text = hint;
+            categoryHintLabel.Cursor = _suggestedCategoryName == null
+                ? System.Windows.Forms.Cursors.Default
+                : System.Windows.Forms.Cursors.Hand;
+        }
+
+        /// <summary>
+        /// Returns the closest known name, or null if none is close enough. On equal distance the
+        /// first name in the list wins.
+        /// </summary>
+        private static string? FindSimilarCategoryName(string enteredName, string[] knownNames)
+        {
+            var enteredKey = GetComparisonKey(enteredName);
+            if (enteredKey.Length == 0)
+            {
+                return null;
+            }
+
+            var enteredDigits = GetDigits(enteredKey);
+
+            // One difference per four characters is tolerated, but never more than two.
+            var bestDistance = Math.Min(enteredKey.Length / 4, 2) + 1;
+            string? bestName = null;
+
+            foreach (var knownName in knownNames)
+            {
+                var knownKey = GetComparisonKey(knownName);
+
+                // Different numbers are intended, as in "Rechnungen 2023" and "Rechnungen 2024".
+                if (GetDigits(knownKey) != enteredDigits)
+                {
+                    continue;
+                }
+
+                var distance = GetEditDistance(enteredKey, knownKey);
+                if (distance < bestDistance)
+                {
+                    bestDistance = distance;
+                    bestName = knownName;
+                }
+            }
+
+            return bestName;
+        }
+
+        /// <summary>
+        /// Case, spaces and punctuation do not count when names are compared.
+        /// </summary>
+        private static string GetComparisonKey(string name)
+        {
+            return string.Concat(name.Where(char.IsLetterOrDigit)).ToUpperInvariant();
+        }
+
+        private static string GetDigits(string key)
+        {
+            return string.Concat(key.Where(char.IsDigit));
+        }
+
+        /// <summary>
+        /// Counts the inserted, removed and replaced characters between both texts.
+        /// </summary>
+        private static int GetEditDistance(string first, string second)
+        {
+            var previousRow = Enumerable.Range(0, second.Length + 1).ToArray();
+
+            for (var i = 1; i <= first.Length; i++)
+            {
+                var currentRow = new int[second.Length + 1];
+                currentRow[0] = i;
+
+                for (var j = 1; j <= second.Length; j++)
+                {
+                    var replaced = previousRow[j - 1] + (first[i - 1] == second[j - 1] ? 0 : 1);
+                    var insertedOrRemoved = Math.Min(previousRow[j], currentRow[j - 1]) + 1;
+                    currentRow[j] = Math.Min(replaced, insertedOrRemoved);
+                }
+
+                previousRow = currentRow;
+            }
+
+            return previousRow[second.Length];
+        }
+        #endregion
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (this.components != null))
@@ -115,8 +255,9 @@
         private NorvoFen.ExtendedControls.Core.Skinning.CustomLabelEdit.MyLabelControl labelControl31;
         private NorvoFen.ExtendedControls.Core.Skinning.CustomCheckEdit.MyCheckEdit protectFileCheckBox;
         private NorvoFen.ExtendedControls.Core.Skinning.CustomLabelEdit.MyLabelControl labelControl9;
-        /// <summary>
-        /// Uses two columns, auto-sized labels and stretching editors, with three 26-pixel rows
+        private NorvoFen.ExtendedControls.Core.Skinning.CustomLabelEdit.MyLabelControl categoryHintLabel;
+        /// <summary>
+        /// Uses two columns, auto-sized labels and stretching editors, with four 26-pixel rows
         /// above a filler row.
         /// </summary>
         private NorvoFen.ExtendedControls.Core.Skinning.CustomPanel.MyNormalTablePanel myNormalTablePanel1;
@@ -132,6 +273,7 @@
             this.labelControl31 = new NorvoFen.ExtendedControls.Core.Skinning.CustomLabelEdit.MyLabelControl();
             this.protectFileCheckBox = new NorvoFen.ExtendedControls.Core.Skinning.CustomCheckEdit.MyCheckEdit();
             this.labelControl9 = new NorvoFen.ExtendedControls.Core.Skinning.CustomLabelEdit.MyLabelControl();
+            this.categoryHintLabel = new NorvoFen.ExtendedControls.Core.Skinning.CustomLabelEdit.MyLabelControl();
             this.myNormalTablePanel1 = new NorvoFen.ExtendedControls.Core.Skinning.CustomPanel.MyNormalTablePanel();
             ((System.ComponentModel.ISupportInitialize)(this.objectIDTextBox)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.objectIDTextBox.Properties)).BeginInit();
@@ -157,7 +299,7 @@
             this.objectIDTextBox.Properties.AutoHeight = false;
             this.objectIDTextBox.Properties.NullValuePrompt = null;
             this.objectIDTextBox.Properties.ShowNullValuePrompt = DevExpress.XtraEditors.ShowNullValuePromptOptions.NullValue | DevExpress.XtraEditors.ShowNullValuePromptOptions.EmptyValue | DevExpress.XtraEditors.ShowNullValuePromptOptions.EditorFocused;
-            this.myNormalTablePanel1.SetRow(this.objectIDTextBox, 1);
+            this.myNormalTablePanel1.SetRow(this.objectIDTextBox, 2);
             this.objectIDTextBox.Size = new System.Drawing.Size(201, 30);
             this.objectIDTextBox.TabIndex = 8;
             // 
@@ -187,6 +329,27 @@
             this.myNormalTablePanel1.SetRow(this.categoryComboBox, 0);
             this.categoryComboBox.Size = new System.Drawing.Size(201, 30);
             this.categoryComboBox.TabIndex = 6;
+            this.categoryComboBox.EditValueChanged += new System.EventHandler(this.categoryComboBox_EditValueChanged);
+            // 
+            // categoryHintLabel
+            // 
+            this.categoryHintLabel.Appearance.Font = new System.Drawing.Font("Segoe UI", 9F);
+            this.categoryHintLabel.Appearance.ForeColor = System.Drawing.Color.FromArgb(((int)(((byte)(79)))), ((int)(((byte)(79)))), ((int)(((byte)(79)))));
+            this.categoryHintLabel.Appearance.Options.UseFont = true;
+            this.categoryHintLabel.Appearance.Options.UseForeColor = true;
+            this.categoryHintLabel.AutoEllipsis = true;
+            this.categoryHintLabel.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.None;
+            this.myNormalTablePanel1.SetColumn(this.categoryHintLabel, 1);
+            this.categoryHintLabel.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.categoryHintLabel.IsGrayed = false;
+            this.categoryHintLabel.Location = new System.Drawing.Point(67, 26);
+            this.categoryHintLabel.Margin = new System.Windows.Forms.Padding(0, 0, 0, 6);
+            this.categoryHintLabel.Name = "categoryHintLabel";
+            this.myNormalTablePanel1.SetRow(this.categoryHintLabel, 1);
+            this.categoryHintLabel.Size = new System.Drawing.Size(201, 20);
+            this.categoryHintLabel.TabIndex = 10;
+            this.categoryHintLabel.UseMnemonic = false;
+            this.categoryHintLabel.Click += new System.EventHandler(this.categoryHintLabel_Click);
             // 
             // labelControl31
             // 
@@ -219,7 +382,7 @@
             this.protectFileCheckBox.Properties.AppearanceDisabled.Options.UseForeColor = true;
             this.protectFileCheckBox.Properties.AutoWidth = true;
             this.protectFileCheckBox.Properties.Caption = "Datei schützen";
-            this.myNormalTablePanel1.SetRow(this.protectFileCheckBox, 2);
+            this.myNormalTablePanel1.SetRow(this.protectFileCheckBox, 3);
             this.protectFileCheckBox.Size = new System.Drawing.Size(108, 17);
             this.protectFileCheckBox.TabIndex = 9;
             // 
@@ -235,7 +398,7 @@
             this.labelControl9.Location = new System.Drawing.Point(0, 36);
             this.labelControl9.Margin = new System.Windows.Forms.Padding(0, 0, 7, 0);
             this.labelControl9.Name = "labelControl9";
-            this.myNormalTablePanel1.SetRow(this.labelControl9, 1);
+            this.myNormalTablePanel1.SetRow(this.labelControl9, 2);
             this.labelControl9.Size = new System.Drawing.Size(58, 36);
             this.labelControl9.TabIndex = 7;
             this.labelControl9.Text = "Objekt-ID:";
@@ -252,6 +415,7 @@
             this.myNormalTablePanel1.Controls.Add(this.protectFileCheckBox);
             this.myNormalTablePanel1.Controls.Add(this.categoryComboBox);
             this.myNormalTablePanel1.Controls.Add(this.objectIDTextBox);
+            this.myNormalTablePanel1.Controls.Add(this.categoryHintLabel);
             this.myNormalTablePanel1.Dock = System.Windows.Forms.DockStyle.Fill;
             this.myNormalTablePanel1.Location = new System.Drawing.Point(0, 0);
             this.myNormalTablePanel1.Name = "myNormalTablePanel1";
@@ -259,8 +423,9 @@
             new DevExpress.Utils.Layout.TablePanelRow(DevExpress.Utils.Layout.TablePanelEntityStyle.Absolute, 26F),
             new DevExpress.Utils.Layout.TablePanelRow(DevExpress.Utils.Layout.TablePanelEntityStyle.Absolute, 26F),
             new DevExpress.Utils.Layout.TablePanelRow(DevExpress.Utils.Layout.TablePanelEntityStyle.Absolute, 26F),
+            new DevExpress.Utils.Layout.TablePanelRow(DevExpress.Utils.Layout.TablePanelEntityStyle.Absolute, 26F),
             new DevExpress.Utils.Layout.TablePanelRow(DevExpress.Utils.Layout.TablePanelEntityStyle.Relative, 100F)});
-            this.myNormalTablePanel1.Size = new System.Drawing.Size(268, 89);
+            this.myNormalTablePanel1.Size = new System.Drawing.Size(268, 115);
             this.myNormalTablePanel1.TabIndex = 0;
             // 
             // EditFileAdvancedContentControl
@@ -276,7 +441,7 @@
             this.Controls.Add(this.myNormalTablePanel1);
             this.Margin = new System.Windows.Forms.Padding(0);
             this.Name = "EditFileAdvancedContentControl";
-            this.Size = new System.Drawing.Size(268, 89);
+            this.Size = new System.Drawing.Size(268, 115);
             ((System.ComponentModel.ISupportInitialize)(this.objectIDTextBox.Properties)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.objectIDTextBox)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.categoryComboBox.Properties)).EndInit();
